When a rule test in the Rules suite fails, most failures say almost nothing. A crystal in an obstacle's column, two crystals too close, a screen that is not in its error state, a hologram that turned on, a force field sound at the wrong moment, or a missing web player splash all come out as a bare "expected true, got false". The report does not say which run, which object, where it stood or what the timing was. Each failure should explain itself from the output alone. The placement test should also refuse to pass when it finds nothing to check.

These tests exist to pin down the rules the job scenarios depend on. Several of their checks are bare boolean assertions. When one of them breaks, xunit can only report that a value was true when false was expected, or the other way round. The Assert.Equal checks are fine as they are, because they already print the expected and actual values. The weak points are the Assert.True and Assert.False calls that have no message.

The placement test is the worst case. It runs five fresh levels because placement is random. For every obstacle it checks every crystal against the obstacle's square column, and then it checks every pair of crystals for a spacing of at least 40. If a crystal lands inside a column, Assert.All reports the index of the failing element and probably its position, but the inner failure only says that the condition was true. It does not give the run number, the obstacle or its centre, or the half width that was in force. A random placement bug seen once in five runs is exactly the failure that is hardest to reproduce, so the message has to carry everything.

Here is an example. Take an obstacle with a collider width of 4, so half is 4 / 2 + 0.5 = 2.5. A crystal sits 1.0 away on x and 2.0 away on z. Both offsets are below 2.5, so the Assert.False fails. Today the output shows little more than True versus False. With the new message it reads "run 3: crystal at (x …, z …) lies in the column of obstacle 0 at (x …, z …), half width 2.5", with the real numbers filled in. The spacing check behaves the same way. Two crystals 30 apart fail Assert.True today with nothing more. With the message, the report names both indices, their x and z, and the measured distance of 30 against the limit of 40. To do this I compute the distance once into a local and use it for both the check and the message, so the value reported is the value compared.

The placement test also has a quieter gap. If All("crystal(Clone)") returns nothing, every column check and every pair check passes without testing anything. The same is true if All("obstacle") returns nothing for the column check. The test would then go green for a level that never placed its crystals. I add an assertion that crystals are present after each Fresh, and one that at least one obstacle was visited. The second comes from a counter that the loop already needs so it can name obstacles in messages. These are new checks, not looser ones. Going by the other tests, which click five crystals, a normal level has crystals, so that check should not fail on a healthy build.

I thought about replacing Assert.All with a plain foreach so the messages would be simpler. But Assert.All gathers every failing crystal instead of stopping at the first one, and that is more useful when a placement bug moves several crystals. So I keep Assert.All and give the inner Assert.False a message. The obstacle counter is captured by the lambda. That is safe because Assert.All runs the lambda right away, before the counter is incremented.

In the stream error test, one assertion checks screen.isError && screen.isActive together. When it fails you cannot tell which half was false. I split it into two assertions, each with a message that also gives the other flag, so the report says whether the screen never entered the error state or entered it without becoming active. Splitting keeps the check exactly as strict: both flags must still be true. The final hologram check gets a message saying the hologram turned on after a click on a screen in the error state. That is the specific rule being guarded.

The force field part of the steps test is a timing check in three steps. The sound must play 0.3 s after reaching androida with the field active. It must stay silent for 1 s after being stopped. It must be playing again 0.6 s later. All three are bare booleans, so a failure does not say which window was violated. Each one gets a message naming its window: not playing after 0.3 s, restarted inside the 1 s quiet period, or not restarted between 1 s and 1.6 s after the stop. The existing comment already describes those windows, and the messages follow it.

In the web player test, only the splash check is a bare boolean. Its message says the splash is not shown while the web player starts paused, and it includes Time.timeScale, which the assertion just before it has already required to be 0. The timeScale checks themselves are Assert.Equal and stay as they are.

I leave the click test and the figure test alone. Their checks are Assert.Equal on a count, an aim name or a tag, or Assert.Null on a found object. xunit already reports the values there, and none of these overloads takes a message.

Everything I use is already in reach. Xunit's Assert.True and Assert.False overloads take a user message. String interpolation is standard C#. In the messages I print the x and z fields of the positions, which the file already reads, rather than relying on how the harness's Vector3 formats itself. No imports change, and no helper from the Game side is touched.

Edge cases: the crystal presence check runs on every one of the five runs, so an intermittent empty level is caught with its run number. The obstacle counter is reset for each run. The messages are built inside the lambda, but xunit only uses them when an assertion fails, so passing runs behave as before apart from the cost of formatting.

What these tests should pin down is unchanged. Every existing condition is still asserted with the same bounds: the half width rule, the 40 spacing, both screen flags, the hologram staying off, and the three sound windows. The one difference a reader would notice in passing runs is none. A level with no crystals or no obstacles now fails instead of passing vacuously, and every failure now states its run, object, position or time window.

@@ -20,17 +20,29 @@
         {
             Fresh();
             var crystals = All("crystal(Clone)").Select(c => c.transform.position).ToArray();
+            // With no crystals every check below would pass without testing anything.
+            Assert.True(crystals.Length > 0, $"run {run}: no crystal(Clone) objects found after Fresh");
+            var number = 0;
             foreach (var obstacle in All("obstacle"))
             {
                 // Each obstacle blocks a square column: half its collider width plus 0.5. A width
                 // of 4, for example, keeps crystals at least 2.5 away on both x and z.
                 var half = ((Collider)obstacle.GetComponent(typeof(Collider))).size.x / 2 + 0.5f;
                 var at = obstacle.transform.position;
-                Assert.All(crystals, c => Assert.False(Math.Abs(c.x - at.x) < half && Math.Abs(c.z - at.z) < half));
+                Assert.All(crystals, c => Assert.False(Math.Abs(c.x - at.x) < half && Math.Abs(c.z - at.z) < half,
+                    $"run {run}: crystal at (x {c.x}, z {c.z}) lies in the column of obstacle {number} " +
+                    $"at (x {at.x}, z {at.z}), half width {half}"));
+                number++;
             }
+            Assert.True(number > 0, $"run {run}: no obstacle found, so the column rule was not checked");
             for (var i = 0; i < crystals.Length; i++)
                 for (var j = i + 1; j < crystals.Length; j++)
-                    Assert.True(Vector3.Distance(crystals[i], crystals[j]) >= 40f);
+                {
+                    var distance = Vector3.Distance(crystals[i], crystals[j]);
+                    Assert.True(distance >= 40f,
+                        $"run {run}: crystals {i} (x {crystals[i].x}, z {crystals[i].z}) and {j} " +
+                        $"(x {crystals[j].x}, z {crystals[j].z}) are {distance} apart, less than 40");
+                }
         }
     }
 
@@ -55,12 +67,14 @@
         Do("goto kristal", "press mouse0", "wait 10.1", "goto holoCollider_1");
         Assert.Equal("TransmissionError", Get<Renderer>("ekrani").materials[0].mainTexture.name);
         var screen = Get<ScreenScript>("holoCollider_1");
-        Assert.True(screen.isError && screen.isActive);
+        Assert.True(screen.isError, $"holoCollider_1 is not in the error state (isActive {screen.isActive})");
+        Assert.True(screen.isActive, $"holoCollider_1 is in the error state but not active (isError {screen.isError})");
         // In the error state the screen is active and shows TransmissionError, but the aim keeps
         // its plain texture. A click leaves the hologram off.
         Assert.Equal("aim", Aim);
         Do("press mouse0");
-        Assert.False(Get<Renderer>("hologram_1").enabled);
+        Assert.False(Get<Renderer>("hologram_1").enabled,
+            "hologram_1 turned on after a click on a screen in the error state");
     }
 
     [Fact]
@@ -91,14 +105,17 @@
         var field = Get<AndroidaScript>("androida").forceField;
         field.active = true;
         Do("goto androida", "wait 0.3");
-        Assert.True(field.audio.isPlaying);
+        Assert.True(field.audio.isPlaying,
+            "force field sound is not playing 0.3 s after reaching androida with the field active");
         field.audio.Stop();
         // Once stopped, the force field sound stays silent for 1 s and restarts within the next
         // 0.6 s.
         Do("wait 1");
-        Assert.False(field.audio.isPlaying);
+        Assert.False(field.audio.isPlaying,
+            "force field sound restarted within 1 s of being stopped, so it overlaps itself");
         Do("wait 0.6");
-        Assert.True(field.audio.isPlaying);
+        Assert.True(field.audio.isPlaying,
+            "force field sound did not restart between 1 s and 1.6 s after being stopped");
     }
 
     [Fact]
@@ -112,7 +129,8 @@
         {
             Fresh();
             Assert.Equal(0f, Time.timeScale);
-            Assert.True(Get<GUITexture>("splash").enabled);
+            Assert.True(Get<GUITexture>("splash").enabled,
+                $"splash is not shown while the web player starts paused (timeScale {Time.timeScale})");
             Do("press mouse0");
             Assert.Equal(1f, Time.timeScale);
         }
